The account name matching states some of its rules twice: blank tokens are filtered by two checks, and the shared-word minimum is tested again where it already holds. One comment also cites a number form that is not dropped. State each rule once, with every match result unchanged, so the rules are safe to adjust.

NormalizeTokens makes three Replace calls that turn trademark signs into spaces, only so that the split on the next line can break on those spaces. It then filters blank tokens and, two lines later, anything shorter than two characters. The split already consumes all whitespace, so the only blank token it can yield is the empty string, and the length check removes that anyway. The comment beside the number pattern gives 4567x as an example, but ^x?\d+$ accepts only a leading x, so 4567x is kept.

In TryFindUniqueMatch the shared count is redundant in the same way. Both token sets must hold at least two entries before the comparison is reached. If one set is a subset of the other, the shared words are exactly the smaller set, so there are at least two of them. The subset test therefore decides alone. I could keep the count and drop the two size guards instead, but the guards are cheaper and explain themselves. They do become essential, since an empty set is a subset of everything, so the comments should say that the subset test leans on them.

Putting the three signs into the separator class gives the same tokens. "Rewards® Payment Account (x1234)" yields rewards, payment and account today, and still does when "® " is consumed as one separator run; the empty string after the closing bracket falls to the length check. "Payment Account" against "Joint Payment Account" shares two words and is a subset, so it is a hit both ways. "Joint Savings" against "Joint Payment Account" shares one word and is a subset in neither direction, so it is rejected both ways.

Callers pass a name and a candidate list and take the id or null, so nothing changes for them. Tests should pin those three examples, a one-word name on either side giving no match, a sign sitting directly between two words, and 4567x surviving as a token while x4567 does not.

@@ -13,37 +13,33 @@
 public static class AccountNameMatcher
 {
     /// <summary>
-    /// Trademark signs become spaces, and the text is split on whitespace and punctuation. Numbers,
+    /// The text is split on whitespace, punctuation and trademark signs. Numbers,
     /// with or without a leading x, and one-letter tokens are dropped. For example, "Fidelity®
     /// Payment Account (x1234)" gives {fidelity, payment, account}.
     /// </summary>
     public static HashSet<string> NormalizeTokens(string? name)
     {
         if (string.IsNullOrWhiteSpace(name)) return new HashSet<string>();
-        var lower = name.ToLowerInvariant().Replace("®", " ").Replace("™", " ").Replace("©", " ");
-        return Regex.Split(lower, @"[\s\-\(\)\,\/\.\+]+")
-            .Where(t => !string.IsNullOrWhiteSpace(t))
-            .Where(t => !Regex.IsMatch(t, @"^x?\d+$"))      // pure numbers, 4567x
-            .Where(t => t.Length >= 2)
+        return Regex.Split(name.ToLowerInvariant(), @"[\s\-\(\)\,\/\.\+®™©]+")
+            .Where(t => t.Length >= 2)                      // also drops empty split results
+            .Where(t => !Regex.IsMatch(t, @"^x?\d+$"))      // pure numbers, x4567
             .ToHashSet(StringComparer.OrdinalIgnoreCase);
     }
 
     public static int? TryFindUniqueMatch(string? stubName, IEnumerable<(int Id, string RealName)> candidates)
     {
         var stub = NormalizeTokens(stubName);
-        if (stub.Count < 2) return null;   // too generic to identify confidently
+        if (stub.Count < 2) return null;   // too generic; the subset test below relies on this
 
         var hits = new List<int>();
         foreach (var (id, realName) in candidates)
         {
             var real = NormalizeTokens(realName);
             if (real.Count < 2) continue;
-            var shared = stub.Intersect(real, StringComparer.OrdinalIgnoreCase).Count();
-            // Need 2+ genuinely shared meaningful words AND one side's tokens to be a subset
-            // of the other's, so "Total Checking" vs "CCU Total Checking Account" still qualifies
-            // (stub is a subset) while "Fidelity Payment Account" vs "... Ending Index"
-            // sharing only "fidelity" does not.
-            if (shared >= 2 && (stub.IsSubsetOf(real) || real.IsSubsetOf(stub)))
+            // Both sides have 2+ tokens here, so a subset in either direction already means 2+
+            // shared words: "Payment Account" fits inside "Joint Payment Account", while
+            // "Joint Savings" shares only "joint" with it and does not qualify.
+            if (stub.IsSubsetOf(real) || real.IsSubsetOf(stub))
             {
                 hits.Add(id);
             }
